When the Hermes codec decodes a frame that arrives after one or more lost frames, it reports the gap but also throws away the block it has just received, although that frame passed its checks. One lost frame therefore costs the receiver two blocks. Receivers that can live with a hole in the stream should be able to choose, when they create the codec, how large a gap they accept and still get the block. The gap must still be reported every time. Codecs created as they are today must keep returning null on any gap.

Once a frame has been unframed successfully, Decode compares result.Sequence with decodeSequence. If they differ, it fires a MissingFrameProblem with the distance between the two, sets decodeSequence to one past the received sequence, and returns null. The report and the resynchronisation are both right. The null is the costly part: the block sits in result.Block, its frame has been accepted, and the caller has no way to get at it. The comment in that branch says as much, that the block is dropped along with the missing ones.

Take a fresh codec, which expects sequence 0, and hand it a valid frame with sequence 1 and block 01 02. The present lines report 1 missing frame, move the expectation to 2 and return null, so the receiver is short of two blocks although only one went astray. A frame rejected as bad probably has the same knock-on effect, since nothing was accepted for its sequence and the next good frame then looks like a gap of one. For a stream of independent readings that doubles the loss for no benefit. For a stream whose blocks depend on each other, null is a sensible answer, so the strict behaviour has to remain available and has to remain the default.

The obvious form is a boolean that says whether to return the block after a gap. I don't like it, because the gap is computed modulo 256 and cannot tell a jump forward from a step back. Suppose the codec expects 2 and the frame with sequence 1 arrives a second time: the subtraction gives 255. With a plain on/off switch that repeated block would be handed to the caller again as if it were new data. A limit on the gap handles this naturally, because a repeated or slightly late frame shows up as a very large gap and falls outside any modest limit.

So the setting is a byte, deliverableGap, holding the largest gap after which the block is still returned. Zero needs no special case: the branch is entered only when the sequences differ, so the gap there is at least 1, and comparing it with a limit of 0 always yields null. That is exactly today's result. At the other end, 255 accepts every gap, repeated frames included, and the constructor comment should warn about that so nobody picks it without thinking.

With a limit of 1, the first example still reports 1 missing frame and still moves the expectation to 2, but Decode now returns 01 02. If sequence 1 then comes again, the gap is 255, the problem is reported, the expectation becomes 2 once more, and the result is null. Wrapping works too: expecting 250 and receiving 2 gives a gap of 8, so a limit of 8 returns the block, a limit of 7 does not, and the codec expects 3 next in both cases.

I want the limit fixed at construction, in a readonly field, because it describes how a receiver treats its stream and has no reason to change halfway through. The simulated device and the tests create the codec without arguments, so the parameterless constructor has to stay and can pass 0 to the new one. The signature of Decode doesn't change either, which leaves callers going through IFrameCodec alone.

Order matters inside the branch. The problem is fired before decodeSequence is updated, and I keep it that way so a handler runs at the same moment as before. It also means a caller that accepts gaps hears about the hole before it receives the block that follows it, so it can mark the discontinuity in the right place. Computing the gap once in a local guarantees that the reported number and the number checked against the limit are the same.

The comment at the top of the class file says that a sequence gap makes Decode return null, which is no longer always true, so it needs rewording. Tests should pin a gap equal to the limit, a gap one above it, a repeated frame under a small limit, and the wrap from 250 to 2. Each should also check that the problem is reported and that the following frame decodes normally. One more should confirm that the parameterless codec still returns null for a gap of 1.

@@ -3,8 +3,9 @@
  * the frame length. Encode wraps the block with the next encode sequence, then optionally escapes
  * and delimits it. Decode optionally unescapes, lets Unframe check the length and checksum, and
  * then compares the sequence with the one it expects. A bad frame or a sequence gap is reported
- * through Problems and makes Decode return null. Enframe and Unframe are static and keep no state,
- * while the two sequence counters live on the instance.
+ * through Problems. A bad frame makes Decode return null, and so does a gap, unless it is within
+ * the limit given to the constructor. Enframe and Unframe are static and keep no state, while the
+ * two sequence counters live on the instance.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,28 @@
         private byte decodeSequence = 0x00;
         private byte encodeSequence = 0x00;
         
+        /// <summary>
+        /// The largest sequence gap after which Decode still returns the received block.
+        /// </summary>
+        private readonly byte deliverableGap;
+        
+        /// <summary>
+        /// Creates a strict codec: the block that follows a sequence gap is always dropped.
+        /// </summary>
+        public HermesFrameCodec() : this(0)
+        {
+        }
+        
+        /// <summary>
+        /// Creates a codec that still returns the block received after a gap of at most
+        /// deliverableGap frames. A repeated frame counts as a gap of 255, so keep the limit small
+        /// unless receiving the same block twice is harmless.
+        /// </summary>
+        public HermesFrameCodec(byte deliverableGap)
+        {
+            this.deliverableGap = deliverableGap;
+        }
+        
         public IList<byte> Encode(IList<byte> block, bool enscape, bool delimit)
         {
             // The post-increment puts the current counter value in the frame and then advances the
@@ -73,6 +96,11 @@
             public FrameProblem Problem { get; set; }
         }
         
+        /// <summary>
+        /// Returns the block of the frame, or null if the frame is bad or follows too large a gap.
+        /// Every gap is reported through Problems before Decode returns, so a caller that accepts
+        /// gaps learns of the missing frames before it gets the block that follows them.
+        /// </summary>
         public IList<byte> Decode(IList<byte> buffer, bool unscape)
         {
             IList<byte> frame;
@@ -96,11 +124,13 @@
                 {
                     // The gap is counted modulo 256, so it stays positive across a wrap: 2 - 250
                     // gives 8.
-                    Problems.Fire(new MissingFrameProblem((byte)(result.Sequence - decodeSequence)));
-                    // Decode resynchronises on the received sequence, but the block of this frame
-                    // is dropped along with the missing ones.
+                    byte gap = (byte)(result.Sequence - decodeSequence);
+                    Problems.Fire(new MissingFrameProblem(gap));
+                    // Decode resynchronises on the received sequence in any case, but the block of
+                    // this frame is dropped along with the missing ones if the gap is over the
+                    // limit. The gap is at least 1 here, so a limit of 0 drops it every time.
                     decodeSequence = (byte)(result.Sequence + 1);
-                    return null;
+                    return gap <= deliverableGap ? result.Block : null;
                 }
                 else
                 {
